The background thread that looks after the external device link does too much repeated work. While the server socket refuses connections, it makes and logs a full connection attempt on every tick, and each attempt leaves timeout and cancellation resources behind. Once connected, it also asks the system on every tick whether the server process has exited. Make waiting and monitoring cheap. A slightly later reaction is fine: about a tenth of a second for a server that starts listening, and about a fifth for a process that exits. A closed socket must still be noticed on the next tick, and the connection time limits must stay.

The link is driven by a state machine that ticks about 90 times per second, so anything a state does in Process is paid for at that rate. Two states do more per tick than they need to. The socket connection state makes a complete attempt each time it is ticked, and the connected state queries the server process each time. Neither result is likely to change between two ticks some eleven milliseconds apart.

The connection side is the worse of the two when the server refuses quickly. Each pass through TrySocketConnection parses the port, formats and logs the address, creates two token sources, opens a Client and tries to connect. The state then logs "Server socket connection failed !" and returns base.Process(), which leads straight to another attempt on the next tick. In Unity a log call is not free, and an error entry for every tick also buries whatever else is in the console.

The token sources have a second cost. One carries a 2000 ms timer, and the other is linked to both that timer and the module's _cancellationTokenSource. Neither is disposed. After a refusal that takes a millisecond, the timer still runs for nearly two seconds, and the linked source stays registered on the module token, which lives much longer than the attempt. With an attempt on each tick, these pile up for as long as the server stays unreachable.

I can cover the attempt with a single source linked to the module token, call CancelAfter(2000) on it, and wrap it in a using block. The timeout and a module stop still both cancel the same token, so Connect sees the same two reasons to give up. Disposal removes the registration and the timer on success and on failure alike. The one thing to check is whether Client keeps the token after Connect returns. It probably does not, because today such a token is cancelled two seconds after the attempt starts, and a client still listening to it would lose its connection then.

For the retry rate, I considered slowing the whole loop, but that would also delay the checks I want to keep prompt. Sleeping inside the state would block the thread, and a stop request would have to wait for it. Resolving the address once and still connecting on every tick would save the parsing but keep the sockets, the logs and the token sources. Spacing the attempts removes all of that work together, so the state records when the next attempt is due and returns base.Process() until then, the same result it already gives after a failed attempt.

Take a server that refuses within one millisecond. At present, a tick of about eleven milliseconds gives roughly 180 attempts inside the 2000 ms limit. With a 100 ms gap, a failure recorded at 1 ms makes the next attempt due at 101 ms, and there can be at most twenty attempts before the limit. If an attempt instead uses its whole 2000 ms timeout, the limit is already reached on the next tick, so the gap plays no part. The gap is counted from the end of the failed attempt, so a slow failure is not followed at once by another.

The limit has to be tested before the wait, otherwise a pending gap could hold up the moment the state gives up. There is a small cost at the edge: a server that starts listening in the last fraction of the two seconds may be missed where it would have been caught before. I accept that, since the limit is already an arbitrary cut-off and the window is at most about one gap wide.

In the connected state, HasExited goes to the operating system, while the null tests are plain field reads. I give only HasExited an interval, 200 ms, and leave the null tests and the socket's IsOpened test on every tick. The due time starts at zero, so the first tick after entering still checks the process. If the process then exits at 50 ms, the present code notices on the next tick, and the new code notices on the first tick at or after 200 ms, unless the socket reports closed sooner, which is likely when the server dies.

That last case has a visible effect: the logged reason may read "Server socket closed !" where it used to read "Server process closed !". Either way the failed check raises OnCommunicationLost and goes back to the search. ExternalDeviceManager listens to that event and reads the connected flag, so it can learn of an exit up to about a fifth of a second later, but through the same route. An Exited event on the process would avoid the delay, but it brings in a callback from another thread for little gain.

A test should tick the connection state against a refusing port and count the attempts, and confirm that a listener opened midway is picked up on the next due attempt. For the connected state, it should pin that an exited process is caught on the first tick, that a later exit is caught once the interval has passed, and that a closed socket is caught on the next tick even when no process check is due. The comments that promise a check or a retry on every tick need to change along with the behaviour.

@@ -41,7 +41,7 @@
         internal static bool _communicationEtablished = false;
         /// <summary>
         /// Set by the search state when the process is found; the connected state checks HasExited
-        /// on it every tick.
+        /// on it at a fixed interval rather than on every tick.
         /// </summary>
         internal static Process _serverProcess;
         /// <summary>
@@ -222,11 +222,14 @@
                 SocketType serverSocketType = (SocketType)Enum.Parse(typeof(SocketType), HW_Server_Settings.Get(HW_Server_Settings.Variable.SocketType) ?? SocketType.TCP.ToString());
                 int serverPort = int.Parse(HW_Server_Settings.Get(HW_Server_Settings.Variable.ServerPort));
                 Debug.Log($"[Devices] Trying to reach server socket from : {(string.IsNullOrEmpty(serverAddress) ? "localhost" : serverAddress)}:{serverPort}({serverSocketType})");
-                CancellationTokenSource timeoutTokenSource = new CancellationTokenSource();
-                CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, _cancellationTokenSource.Token);
-                timeoutTokenSource.CancelAfter(2000);
-                client = Client.Open(serverSocketType, serverAddress, (uint)serverPort);
-                client.Connect(cancellationTokenSource.Token);
+                // Disposed after every attempt: otherwise each retry would leave a running timer
+                // and a registration on the module token behind.
+                using (CancellationTokenSource attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+                {
+                    attemptTokenSource.CancelAfter(2000);
+                    client = Client.Open(serverSocketType, serverAddress, (uint)serverPort);
+                    client.Connect(attemptTokenSource.Token);
+                }
 
                 return true;
             }
@@ -369,15 +372,25 @@
 
     /// <summary>
     /// The stopwatch starts in Enter, so the 2000 ms limit counts from entering this state. If the
-    /// connect fails fast (refused), it is retried every tick until the limit. If each attempt
+    /// connect fails fast (refused), it is retried 100 ms later until the limit. If each attempt
     /// waits its full 2000 ms timeout, the limit is hit on the next tick.
     /// </summary>
     public class DeviceCommunicationState_SocketConnection : DeviceCommunicationState
     {
         private const int _connectionTimeout = 2000;
+        /// <summary>
+        /// Pause in ms after a failed attempt. The machine ticks about 90 times per second, and an
+        /// attempt is too costly to repeat at that rate.
+        /// </summary>
+        private const int _retryInterval = 100;
         private Stopwatch _stopWatch;
+        /// <summary>
+        /// Time on _stopWatch, in ms, from which the next attempt is allowed.
+        /// </summary>
+        private long _nextAttempt;
         public override void Enter()
         {
+            _nextAttempt = 0;
             _stopWatch = Stopwatch.StartNew();
             base.Enter();
         }
@@ -402,6 +415,10 @@
                     }
                 }
 
+                // The limit above is checked first, so this wait never postpones it.
+                if (_stopWatch.ElapsedMilliseconds < _nextAttempt)
+                    return base.Process();
+
                 if (ExternalDeviceCommunication.TrySocketConnection(out Client client))
                 {
                     Debug.Log("[Devices] Server socket connected !");
@@ -412,6 +429,8 @@
                 {
                     Debug.LogError("[Devices] Server socket connection failed !");
                     ExternalDeviceCommunication._serverSocket = null;
+                    // Counted from the end of the attempt, so a slow failure also gets a pause.
+                    _nextAttempt = _stopWatch.ElapsedMilliseconds + _retryInterval;
                     return base.Process();
                 }
             }
@@ -434,15 +453,25 @@
     /// </summary>
     public class DeviceCommunicationState_Connected : DeviceCommunicationState
     {
+        /// <summary>
+        /// Time in ms between two HasExited queries.
+        /// </summary>
+        private const int _processCheckInterval = 200;
+        private Stopwatch _stopWatch;
+        private long _nextProcessCheck;
         public override void Enter()
         {
+            // Zero makes the first tick check the process at once.
+            _nextProcessCheck = 0;
+            _stopWatch = Stopwatch.StartNew();
             ExternalDeviceCommunication._communicationEtablished = true;
             ExternalDeviceCommunication.OnCommunicationEtablished.Invoke();
             base.Enter();
         }
 
         /// <summary>
-        /// Each tick checks the process and the socket. The first failed check raises
+        /// Each tick checks the socket; HasExited is queried on the first tick and then every
+        /// 200 ms, as it goes to the operating system. The first failed check raises
         /// OnCommunicationLost and goes back to the search; the flag is still true at that point
         /// and is cleared only in Exit.
         /// </summary>
@@ -452,8 +481,13 @@
             {
                 if (ExternalDeviceCommunication._serverProcess == null)
                     throw new Exception($"Server process null !");
-                if (ExternalDeviceCommunication._serverProcess.HasExited)
-                    throw new Exception($"Server process closed !");
+                long elapsed = _stopWatch.ElapsedMilliseconds;
+                if (elapsed >= _nextProcessCheck)
+                {
+                    _nextProcessCheck = elapsed + _processCheckInterval;
+                    if (ExternalDeviceCommunication._serverProcess.HasExited)
+                        throw new Exception($"Server process closed !");
+                }
                 if (ExternalDeviceCommunication._serverSocket == null)
                     throw new Exception($"Server socket null !");
                 if (!ExternalDeviceCommunication._serverSocket.IsOpened())
